The schedule edit grid can only be built through one call that takes the solution, the view style and both data providers. When the user switches the view style, for example to flip sections between columns and rows, the hosting form must remember and pass everything again just to get a new layout. The host also has no way to learn when cells are created or when a fresh grid is ready, so it cannot set up cells or refresh dependent UI reliably. The grid should accept a new view style on its own and tell its host about new cells and finished rebuilds.

Today DrawGridCells does everything in one place. It disposes any previous Grid, wraps the incoming EnVCSolution in a new VcSolution, stores the view style and the two data providers, builds a ScheduleGrid from Solution.Value and ViewStyleMng.UICfg.SectionsOrderIsColumn with the two factory methods, and then calls SqdScheduleGrid_Resize by hand so the new grid is sized at once. The layout depends on the view style, because the section order flag decides the grid's orientation and each SquadScheduleEditCell gets the ViewStyleMng in its constructor. Yet the only way to get a grid for another style is to repeat the full call.

That is awkward for the host. The edit form creates this control and, probably, is the one that lets the user change styles. To apply a new style it would have to keep the original EnVCSolution and both providers just to hand them back unchanged. The control already keeps Solution, BaseDataView and LessonView in fields, so it has everything it needs to rebuild by itself. Only the style changes.

The second gap is that construction is invisible from outside. GetNewMatterCell creates each cell, parents it and returns it straight to the grid. A host that wants to attach handlers or prepare cells has to wait and walk EachCell afterwards, and it is never told when a rebuild has finished. Once rebuilds can happen from a style change as well as from DrawGridCells, that notification matters more.

My plan is to move the build steps into a private RebuildGrid that works only from the stored fields. DrawGridCells keeps its signature and its behaviour: it stores the four inputs, with the solution wrapped in a new VcSolution as before, and calls RebuildGrid. A new public ApplyViewStyle takes only a ViewStyleMng, stores it, and calls RebuildGrid when a grid already exists. It reuses the existing Solution object instead of wrapping again, so the style-only path does not need the original EnVCSolution at all.

I considered storing the raw EnVCSolution so ApplyViewStyle could simply call DrawGridCells again. That would keep a second copy of state that Solution already holds, and it would re-wrap the solution for no reason. Rebuilding from the fields avoids both problems.

For notifications I add two events. MatterCellCreated is an Action of SquadScheduleEditCell, raised from GetNewMatterCell for every matter cell right after it is constructed and parented. GridRebuilt is a plain EventHandler, raised at the end of RebuildGrid after the resize call, so handlers see a grid that is assigned and sized. Border cells get no event, because the host has nothing to do with them.

One edge case needs a comment. The factories are, probably, invoked inside the ScheduleGrid constructor, which means Grid is not yet assigned to the new grid when MatterCellCreated fires. A handler must not use the indexer there. It should work with the cell it is given. I state this in the event's documentation and also set Grid to null right after disposing the old grid. Then a handler that does reach for the indexer, or a constructor that throws, cannot touch a disposed grid.

Another case is ApplyViewStyle before any DrawGridCells. Grid is null, so the method stores the style and returns without building anything and without raising events. The next DrawGridCells overwrites that style with its own argument, and the documentation says so rather than promising that the style is kept. One ordering change comes from the refactor. The old grid is now disposed after the new inputs are stored rather than before. If wrapping the solution throws, the old grid stays in place instead of being disposed, which is the gentler outcome. Otherwise callers see the same result as before. The edit form's construction of the control and its field declaration are unaffected, because nothing public was renamed or removed.

Here is an example. Take a grid built with a style whose SectionsOrderIsColumn is true, and a new style where it is false. Today the host must call DrawGridCells again with the solution and both providers. With the new code, ApplyViewStyle(newStyle) disposes the old grid and builds a new ScheduleGrid from the same Solution.Value with false for the order flag. MatterCellCreated fires once per matter cell, each cell receiving newStyle. The grid is resized to the padded client area, and GridRebuilt fires once. With a client width of 360 and left and right padding of 4, the rebuilt grid is 352 wide, as before. In a second example, calling ApplyViewStyle on a freshly created control raises no events and leaves Grid null, so resizing still does nothing.

A test should check three things. DrawGridCells followed by ApplyViewStyle rebuilds exactly once and raises GridRebuilt once per build. MatterCellCreated fires for each matter cell and receives cells constructed with the current style. ApplyViewStyle before DrawGridCells builds nothing, and the style passed to a later DrawGridCells is the one that wins. I also update the header comment so it describes the new rebuild path and the events.

@@ -2,8 +2,9 @@
  * Hosts a ScheduleGrid of schedule edit cells inside a user control. DrawGridCells replaces any
  * previous grid, keeps the solution and view style for the cells, and builds a new grid with
  * factories that create border and matter cells parented to this control; resizing then fits the
- * grid to the padded client area. Until DrawGridCells runs, Grid is null and resizing does
- * nothing.
+ * grid to the padded client area. ApplyViewStyle rebuilds an existing grid for another view style
+ * from the kept solution. Hosts hear of each new matter cell and of every finished rebuild through
+ * events. Until DrawGridCells runs, Grid is null and resizing does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         ViewStyleMng ViewStyleMng;
         IDataProviderBaseData BaseDataView;
         IDataProviderLesson LessonView;
+
+        /// <summary>
+        /// Raised for every matter cell right after it is created, while the grid is still being
+        /// built, so the host can attach handlers or prepare the cell. The indexer must not be
+        /// used from this handler because the new grid is not assigned yet.
+        /// </summary>
+        public event Action<SquadScheduleEditCell> MatterCellCreated;
+
+        /// <summary>
+        /// Raised after a grid has been built and sized, by DrawGridCells or ApplyViewStyle.
+        /// </summary>
+        public event EventHandler GridRebuilt;
 
         public SquadScheduleEditGrid()
         {
@@ -53,19 +66,44 @@
 
         IScheduleCell GetNewMatterCell(VcTime time)
         {
-            return new SquadScheduleEditCell(ViewStyleMng, time) { Parent = this };
+            SquadScheduleEditCell cell = new SquadScheduleEditCell(ViewStyleMng, time) { Parent = this };
+            Action<SquadScheduleEditCell> handler = MatterCellCreated;
+            if (handler != null) handler(cell);
+            return cell;
         }
 
         public void DrawGridCells(EnVCSolution solution, ViewStyleMng viewStyleMng, IDataProviderBaseData baseDataView, IDataProviderLesson lessonView)
         {
-            // The previous grid is disposed before its replacement is built, so calling this again
-            // rebuilds from scratch.
-            if (Grid != null) Grid.Dispose();
-
             Solution = new VcSolution(solution);
             ViewStyleMng = viewStyleMng;
             BaseDataView = baseDataView;
             LessonView = lessonView;
+
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// Switches to another view style. If a grid is shown it is rebuilt for the same solution,
+        /// so a changed section order or cell style takes effect without repeating DrawGridCells.
+        /// Before DrawGridCells nothing is built, and DrawGridCells later uses its own view style.
+        /// </summary>
+        public void ApplyViewStyle(ViewStyleMng viewStyleMng)
+        {
+            ViewStyleMng = viewStyleMng;
+            if (Grid == null) return;
+
+            RebuildGrid();
+        }
+
+        void RebuildGrid()
+        {
+            // The previous grid is disposed before its replacement is built, so every rebuild
+            // starts from scratch.
+            if (Grid != null)
+            {
+                Grid.Dispose();
+                Grid = null;
+            }
 
             Grid = new ScheduleGrid<SquadScheduleEditCell>(Solution.Value, ViewStyleMng.UICfg.SectionsOrderIsColumn,
                 GetNewBorderCell, GetNewMatterCell);
@@ -73,6 +111,9 @@
             // Called directly because creating the grid raises no Resize event, so the new grid
             // gets its size immediately.
             SqdScheduleGrid_Resize(null, null);
+
+            EventHandler handler = GridRebuilt;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
